Subtracting one border from another can leave a side with a negative thickness, which makes no sense for an edge. Callers that want sides to bottom out at zero have to correct all four themselves. Offer a subtraction that never leaves a side below zero, while the existing one keeps its results.

Shrink is documented as subtracting with no clamp, and its own example says that Left 2 shrunk by 5 becomes -3. That is fine for plain arithmetic on offsets, but as an edge thickness -3 is meaningless, and whoever wants a floor has to repair Left, Top, Right and Bottom one after another once the call returns.

I leave Shrink alone. The unclamped result is written down as its behaviour, and some callers probably rely on it, for instance to undo an earlier addition exactly. A flag on Shrink would also work, but a bare true or false at the call site says little, so a separate method, ShrinkClamped, reads better. It takes the same kind of argument, works in place like the other operations, and passes each side by ref to a small private helper. The header comment describes subtraction as a single operation, so it needs to mention both forms, and its warning about calling these operations on a copy applies to the new one as well.

The helper compares first and subtracts only when the amount is smaller than the side; otherwise the side becomes 0. With Left 2 and an amount of 5, Shrink gives -3 and ShrinkClamped gives 0. With Left 5 and an amount of 2, both give 3. Equal values give 0. A side that starts at -1 with an amount of 0 comes out as 0, because the promise is about the result and not only about the step taken. A negative amount still widens: 2 with -3 becomes 5. A NaN on either side fails the comparison and also ends as 0, which I accept.

A test should use different values on all four sides, so that a mixed-up side shows, with some sides clamped and others not in the same call. It should also cover the equal case and the side that starts negative, and pin Shrink at -3 for the documented example.

@@ -1,8 +1,9 @@
 /*
  * Holds four float edge thicknesses as a mutable value type, with sums, an emptiness check, an
  * all-sides-equal check, and in-place operations that widen, add or subtract side by side from
- * another border. The operations change the struct itself, so calling them on a copy, such as a
- * value returned by a property, leaves the original untouched.
+ * another border. Subtraction comes in two forms, one that may go negative and one that stops at
+ * zero. The operations change the struct itself, so calling them on a copy, such as a value
+ * returned by a property, leaves the original untouched.
  */
 namespace Zenrilin
 {
@@ -70,6 +71,23 @@
         }
 
         /// <summary>
+        /// Subtracts but stops each side at zero, so Left 2 shrunk by 5 becomes 0. No side is
+        /// negative afterwards, even one that was below zero before.
+        /// </summary>
+        public void ShrinkClamped(BorderSizeF dimension)
+        {
+            ShrinkClampedFloat(ref Left, dimension.Left);
+            ShrinkClampedFloat(ref Top, dimension.Top);
+            ShrinkClampedFloat(ref Bottom, dimension.Bottom);
+            ShrinkClampedFloat(ref Right, dimension.Right);
+        }
+
+        private void ShrinkClampedFloat(ref float aOld, float aNew)
+        {
+            aOld = aNew < aOld ? aOld - aNew : 0;
+        }
+
+        /// <summary>
         /// Subtracts with no clamp, so Left 2 shrunk by 5 becomes -3.
         /// </summary>
         public void Shrink(BorderSizeF dimension)
